Some spans draw their horizontal lines wrongly when another mark shares the frame. A hairpin that follows a dynamic mark stops short of the frame's right edge by the width of the mark, and turns back on itself when the mark is wide. Pedal lines, tuplet bracket arms and lyric extender lines also run backwards, over the symbol, numbers or text, when there is no room for them. Hairpins should reach the frame edge, and any of these lines without room should be left out. The reported width should still cover a wide dynamic mark, pedal symbol or lyric.

The clearest fault is in EngraveHairpin. It receives x, the place where the hairpin starts after any dynamic mark, and computes lengthen as _beatWidth minus x. That is a length, yet both LineEngraving calls use it as the x coordinate of the end point. The start is already at x, so the mark's width is taken off twice: once by moving the start and once more by pulling in the end. The summary on _beatWidth says that hairpins extend to that x, and with a mark in front they do not.

Numbers make it plain. With a frame 100 wide and a mark 30 wide, the lines run from 30 to 70 and leave the last 30 units empty. With a mark 60 wide they run from 60 back to 40, so a crescendo opens to the left, over its own mark, and reads as the opposite instruction. With no mark, x is 0, lengthen equals _beatWidth and the result is right, which is why a bare hairpin shows nothing odd.

Ending the lines at _beatWidth fixes the first two cases: 30 to 100 and 60 to 100. It does not settle a mark wider than the frame. At x 120 in a frame of 100 the present lines run from 120 to -20, and a plain swap of the end coordinate would still run from 120 back to 100. So the real rule has two halves: the line ends at the frame edge, and it exists only if that edge lies to the right of where it starts.

The same second half is missing elsewhere. In EngravePedalLine the pedalContinue line starts at glyphX, which is the pedal glyph's width when one is drawn, and ends at _beatWidth without any comparison. A glyph 30 wide in a frame 20 wide gives a line from 30 back to 20, struck through the symbol. A change has the same weakness with its notch, because glyphX then becomes lineWidth and a frame narrower than that turns the line round as well.

The lyric extender gets there by another route. Its end is clipped when it passes xMax, and the clipped end is then used without asking whether it is still after the start. Take a rect x of 560, text 50 wide, an ElisionDist of 100 and an xMax of 600: xEnd is 710, the overshoot is 110, and elisionEnd drops from 150 to 40. With a font size of 10 the start is 51, so the line runs from 51 back to 40 along the end of the syllable. The next statement then sets textSize.Width to 40, so the span claims to be narrower than its own text.

AddBracket has the symmetrical version. The left arm goes from 0 to half the spare width less gapX. For a width of 40, numbers 30 wide and a gap of 10, that end is -5, and the right arm ends at 45 although it starts at 40. Both arms poke out of the frame instead of pointing towards the numbers. The summary's own example, width 100 with numbers 20 wide, gives 0 to 30 and 100 to 70, and that must stay exactly as it is.

I consider clamping instead of leaving the line out, for instance ending each line at the larger of its start and the frame edge. That yields zero-length lines, which still become shapes and may show as a dot, depending on how line ends are drawn. Another choice is to stretch the line past the frame to some minimum length, but that would probably run into whatever the next beat holds. Leaving the line out is the honest result when the space is already taken, and the mark itself still says what it has to say.

Since the hairpin, the pedal and the lyric extender need the same test with the same start and end points, I want it in one private helper beside the other small drawing methods. It compares the two x values, appends the line only when the end is to the right, and tells the caller whether it did. The lyric code needs that answer, because its width should grow only when there is an extender to cover. The helper takes the style as an argument, as lyrics use the Stem style while hairpins and pedals use the span's own.

The bracket does not fit that helper, because its right arm is drawn from right to left on purpose. There I compute both arm ends first and decide once whether there are arms at all. The two ends mirror each other about the centre, so testing the left one is enough. The end hooks stay in every case, since they still show how far the tuplet reaches, and I keep the sequence b1, b2, b3, b4 so that the list of lines is unchanged whenever the arms fit.

The widths need care too. EngraveHairpin returns _beatWidth even if the mark before it is wider, and that value replaces the mark's own size in the constructor, so the extra width is lost. With x at 120 in a frame of 100 the present result is 100, and it should be 120. EngravePedalLine likewise returns 20 for the 30-wide glyph in the narrow frame. Both should report the larger of the frame and the mark. For the pedal I have to remember the glyph's width before a change overwrites glyphX, otherwise a span that shows the symbol and changes as well would lose it again.

Some things I leave alone deliberately. The release tick of a pedal stays at _beatWidth even in a frame narrower than the glyph, because it is timed at the end of the span and its position marks that moment. The heights do not change, nor do the opening of the hairpin and its half-open ends across systems. The clipping of the extender against xMax keeps its arithmetic and its log message; only what follows it is conditional.

A small boundary deserves a decision: a line whose end equals its start. I treat that as no room, so a hairpin whose mark exactly fills the frame is left out. Today a mark as wide as the frame sends the lines back to 0, so nothing useful is lost. A frame of zero width without a mark also loses its hairpin, where at present the two lines collapse into a tiny upright stroke, and that stroke means nothing to a reader of the score.

StaffEngraving builds one SpanEngraving for each span frame and puts it in its Spans list. The constructor keeps its parameters, so that code needs no change. What can differ for it is Size, and only where a mark or a lyric really is wider than what is reported now. Whatever spaces or stacks spans by that width probably benefits from the true figure, but it is worth checking that no layout step relies on a hairpin or pedal span being exactly as wide as its frame.

Tests should pin the end points and not just the count of lines. For hairpins I want a frame of 100 with marks of 0, 30, 60 and 120, expecting ends at 100 for the first three, no hairpin lines for the last, and a width of 120 there. For pedals, a glyph wider than the frame should give no pedalContinue line and the glyph's width. For lyrics, the clipped example should keep a width of 50 with no extender, while a milder clip still draws one. For brackets, the roomy example keeps all four lines and the tight one keeps b1 and b3 only.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Width of the frame rectangle. Hairpins, pedal lines, dashes, octave hooks, voltas and tuplet
-    /// brackets extend to this x, and the final Size is never narrower than it.
+    /// brackets extend to this x, and the final Size is never narrower than it. A hairpin or pedal
+    /// line that follows a mark is left out when the mark already reaches this x.
     /// </summary>
     float _beatWidth;
 
@@ -102,6 +103,7 @@
             }
             if (dynamics.IsHairpin) {
                 // spanSize holds the width of any dynamic mark here, so the hairpin starts after it.
+                // The size that comes back covers the mark as well, even one wider than the frame.
                 spanSize = EngraveHairpin(dynamics, spanSize.Width);
             }
         }
@@ -396,11 +398,18 @@
                 elisionEnd -= (xEnd - xMax);
             }
 
-            Lines.Add(new LineEngraving(Context, "elision",
+            // Clipping can pull the end back before the start when the text itself reaches the
+            // limit. For example, rect x 560, text 50 and distance 100 against xMax 600 give an
+            // end of 40, which lies inside the text, so no line is drawn.
+            var hasExtender = TryTrailingLine("elision",
                 new ZPoint(textSize.Width + elisionMinLength, 0),
-                new ZPoint(elisionEnd, 0), EngravingStyle.Stem, BeatNumber, BeatDuration));
-            // The returned width grows to cover the extender line.
-            textSize.Width = elisionEnd;
+                new ZPoint(elisionEnd, 0),
+                EngravingStyle.Stem);
+            // The returned width grows to cover the extender line, and stays at the text width when
+            // there is none.
+            if (hasExtender) {
+                textSize.Width = elisionEnd;
+            }
         }
 
         return textSize;
@@ -488,15 +497,20 @@
         return size;
     }
 
+    /// <summary>
+    /// Draws the two hairpin lines from x, where any dynamic mark ends, to the frame's right edge.
+    /// For example, a mark 30 wide in a frame 100 wide gives lines from 30 to 100. A mark that
+    /// fills the frame leaves no room, and then only the mark remains.
+    /// </summary>
     ZSize EngraveHairpin(DynamicsSpan hairpin, float x) {
-        var size = new ZSize(_beatWidth, Options.DynamicsHeight);
+        // A mark wider than the frame keeps its own width in the reported size.
+        var size = new ZSize(Math.Max(_beatWidth, x), Options.DynamicsHeight);
 
         // The opening is 1.1 staff-line heights capped at DynamicsHeight. Half of it is the offset
         // of each line from the centre.
         var volume = Math.Min(Options.StaffLineHeight * 1.1f, Options.DynamicsHeight);
 
         // crescendo is open right, decrescendo is closed right
-        var lengthen = _beatWidth - x;
         var isDecrescendo = hairpin.Flags.HasFlag(SpanFlag.Down);
 
         var centerY = size.Height / 2;
@@ -510,17 +524,15 @@
         var endDelta = !isDecrescendo ? radius
             : _spanFrame.ContinuesOnNextSystem ? radius / 2 : 0;
 
-        // Both lines end at x equal to beatWidth minus the start x.
-        Lines.Add(new LineEngraving(
-            Context, "hairpin1",
+        // Both lines share the same start and end x, so either both are drawn or neither is.
+        TryTrailingLine("hairpin1",
             new ZPoint(x, centerY + startDelta),
-            new ZPoint(lengthen, centerY + endDelta),
-            Style, BeatNumber, BeatDuration));
-        Lines.Add(new LineEngraving(
-            Context, "hairpin2",
+            new ZPoint(_beatWidth, centerY + endDelta),
+            Style);
+        TryTrailingLine("hairpin2",
             new ZPoint(x, centerY - startDelta),
-            new ZPoint(lengthen, centerY - endDelta),
-            Style, BeatNumber, BeatDuration));
+            new ZPoint(_beatWidth, centerY - endDelta),
+            Style);
 
         return size;
     }
@@ -544,6 +556,10 @@
                 new ZPoint(0, lineWidth), new ZPoint(0, 0), Style, BeatNumber));
         }
 
+        // Right edge of the glyph or notch at the start of the frame. It is kept apart from glyphX,
+        // because a change moves the start of the line without removing the glyph.
+        var markWidth = glyphX;
+
         // A change draws a notch of two segments one pedal-line height wide, and the continuing
         // line then starts after the notch instead of after any glyph.
         if (pedal.Flags.HasFlag(SpanFlag.Change)) {
@@ -552,17 +568,22 @@
             Lines.Add(new LineEngraving(Context, "pedalChange2",
                 new ZPoint(lineWidth / 2, lineWidth), new ZPoint(lineWidth, 0), Style, BeatNumber));
             glyphX = lineWidth;
-        }
-
-        Lines.Add(new LineEngraving(Context, "pedalContinue",
-            new ZPoint(glyphX, 0), new ZPoint(_beatWidth, 0), Style, BeatNumber, BeatDuration));
+            markWidth = Math.Max(markWidth, lineWidth);
+        }
+
+        // In a frame too narrow for the glyph or notch there is nothing left to continue. For
+        // example, a glyph 30 wide in a frame 20 wide stands alone, and the width is 30.
+        TryTrailingLine("pedalContinue",
+            new ZPoint(glyphX, 0),
+            new ZPoint(_beatWidth, 0),
+            Style);
 
         // The release tick stands at the frame's right edge and is timed at the end of the span.
         if (pedal.Flags.HasFlag(SpanFlag.Stop)) {
             Lines.Add(new LineEngraving(Context, "pedalStop",
                 new ZPoint(_beatWidth, lineWidth), new ZPoint(_beatWidth, 0), Style, BeatNumber + BeatDuration));
         }
-        return new ZSize(_beatWidth, lineWidth);
+        return new ZSize(Math.Max(_beatWidth, markWidth), lineWidth);
     }
 
     ZSize EngravePedalPoint(PedalSpan pedal) {
@@ -589,6 +610,19 @@
         return g.Size;
     }
 
+    /// <summary>
+    /// Appends a line that follows a mark or text and has to run from left to right. When the end
+    /// is not to the right of the start there is no room for it, so nothing is appended and the
+    /// result is false.
+    /// </summary>
+    bool TryTrailingLine(string id, ZPoint start, ZPoint end, EngravingStyle style) {
+        if (end.X <= start.X) {
+            return false;
+        }
+        AddLine(new LineEngraving(Context, id, start, end, style, BeatNumber, BeatDuration));
+        return true;
+    }
+
     ZSize AddLine(LineEngraving l) {
         Lines.Add(l);
         return l.Size;
@@ -602,7 +636,8 @@
     /// <summary>
     /// Draws end hooks from topY to the middle, plus horizontal arms towards the centre. The arms
     /// leave room for the numbers plus gapX on each side; e.g. width 100, numbers 20 and gap 10
-    /// give arms 0–30 and 100–70.
+    /// give arms 0–30 and 100–70. When the numbers and gaps fill the width, e.g. width 40, numbers
+    /// 30 and gap 10, the arms are left out and only the hooks are drawn.
     /// </summary>
     ZSize AddBracket(ZSize centerSize, bool below) {
         var offsetX = 0;
@@ -611,10 +646,19 @@
         var topY = below ? size.Height : 0;
         var gapX = 10 * Options.Scale;
 
+        // The arm ends mirror each other about the centre, so the left one decides for both.
+        var leftArmEnd = (size.Width - centerSize.Width) / 2 - gapX;
+        var rightArmEnd = (size.Width + centerSize.Width) / 2 + gapX;
+        var hasArms = leftArmEnd > 0;
+
         Lines.Add(new LineEngraving(Context, "b1", new ZPoint(0, topY), new ZPoint(0, midY), Style, BeatNumber, BeatDuration));
-        Lines.Add(new LineEngraving(Context, "b2", new ZPoint(0, midY), new ZPoint((size.Width - centerSize.Width) / 2 - gapX, midY), Style, BeatNumber, BeatDuration));
+        if (hasArms) {
+            Lines.Add(new LineEngraving(Context, "b2", new ZPoint(0, midY), new ZPoint(leftArmEnd, midY), Style, BeatNumber, BeatDuration));
+        }
         Lines.Add(new LineEngraving(Context, "b3", new ZPoint(size.Width, topY), new ZPoint(size.Width, midY), Style, BeatNumber, BeatDuration));
-        Lines.Add(new LineEngraving(Context, "b4", new ZPoint(size.Width, midY), new ZPoint((size.Width + centerSize.Width) / 2 + gapX, midY), Style, BeatNumber, BeatDuration));
+        if (hasArms) {
+            Lines.Add(new LineEngraving(Context, "b4", new ZPoint(size.Width, midY), new ZPoint(rightArmEnd, midY), Style, BeatNumber, BeatDuration));
+        }
         return new ZSize(_beatWidth, size.Height);
     }
 }
